When the PHP endpoint answers but gives no order id, the game only gets FAIL with two nulls. An order the endpoint turned down with its own state code, a reply with no state and a reply that is not usable JSON all look the same, and the code and text are only in the log. Let callers find out, once the callback fires, which of these happened, which state came back and what the raw reply was, through `lastReply` on the singleton. Existing callers must keep the same callback signature, result types and arguments.

The reply handler knows much more than it passes on. It has the full reply string, it logs it, and it casts `state` to an integer before choosing a branch. Yet any state other than 1000 ends in a callback of FAIL, null, null. The number that explains the refusal lives in a local variable and is gone when the method returns.

The method's own summary says the same thing: an unparsable reply and any state but 1000 both give FAIL. For a purchase flow these are quite different situations. A refused order probably deserves a specific message to the player, while a garbled reply points at the server or something in between. The game cannot choose between them today, because the only trace is in the debug output.

A concrete case is the reply `{"state":1002}`. Under the present lines `state` becomes 1002, the comparison with 1000 fails, and the caller receives FAIL, null, null. With the new lines the callback receives exactly the same three arguments, but `lastReply` then holds a fail type of REFUSED, a state of 1002 and the reply text as it arrived.

A second case is `{"state":"1000"}`, where the state is a string. The existing comment says that the cast throws and that the catch reports FAIL, so the caller sees the same triple as for a refusal. After the change that result stays, and the record says UNREADABLE with no state, while the text still shows the quoted number. That tells someone at once that the fault is the type of the field.

The most direct alternative is to put the state into the second or third callback argument on failure. I reject that because those arguments are an order id and an SDK value, and a caller that checks them for null would start to mistake an error code for an order. Adding a fourth argument to the `Action` is no better, since the access manager passes its own callback straight through to `getGameOrderId` and would stop compiling.

New values in `EWCGGetGameOrderIdCallBackType` would also be awkward. The enum is not declared in the lines I am touching, other code may switch on it, and anything that tests for FAIL today would miss the new values. So FAIL stays the answer, and the extra information sits beside it for those who want it. A property on the singleton suits this, since callers already reach the class through its instance.

I prefer one small record object to three loose properties. Each accepted request gets a fresh `OrderIdReply`, assigned right where the busy flag is set. A caller that takes the object in its callback can keep it, even if it starts another request immediately, because the next request writes to a different object. Loose properties would change under a caller that reads them a little later.

The state has to be nullable. The present code starts `state` at 0 and leaves it there when the key is missing or null, so a plain integer could not separate `{}` from `{"state":0}`. Both remain FAIL, but the first becomes NO_STATE with a null state, and the second becomes REFUSED with a state of 0. The local `state` keeps its default of 0, so the branch on 1000 behaves as before.

For the unreadable case I set the record to UNREADABLE just before parsing and correct it once the reply has been understood. The other way is to set it at each place that can fail, which means the null check on `_jsonData` and the catch, and one of them is easily forgotten later. Starting from the pessimistic value covers every exception raised while fields are being read, including a `sdkvalue` that will not cast to a string.

That order matters for another reason. The callback is invoked from inside the same `try`, so an exception thrown by the caller's own code lands in the catch too. If the catch set the type, a perfectly good reply would be labelled unreadable. Because the record is settled before the callback is invoked, it still says NONE with state 1000 in that case, which is the truth about the reply. I leave the handling of such exceptions alone.

An empty reply already has its own result, POST_DATA_FAIL, so it needs no fail type of its own. The text is stored at the top of the handler, before the empty check, and the type stays NONE because UNREADABLE is only set once parsing begins. The same holds for a request that ends before any reply arrives: the fresh record has no state and no text, and nothing from an earlier purchase can leak into it.

The setters are internal and not private, because the enclosing class has to fill the record and C# does not let an outer class use the private members of a nested one. Callers in the same assembly could technically write to it, which I accept for a plain data holder. The field also starts with an empty record, so reading `lastReply` before the first request gives an object and not null.

The record is mainly useful inside the callback, and the comment on the property should say so. It should also mention that a call turned away because another is pending does not replace the record, since the new object is created only after that check. A caller that gets GETING would otherwise read it as being about its own attempt. The header comment gets a sentence as well, so that the new output is described next to the callback.

Tests should feed the handler fixed replies and check the callback arguments and the record together. The useful inputs are a state of 1000 with both values, 1002, 0, an empty object, a quoted state, text that is not JSON, and an empty string. One more should keep the record from a first request, run a second with a different reply, and confirm that the first is unchanged. A callback that throws on success should leave NONE and 1000 behind.

@@ -4,6 +4,8 @@
  * plus a secret key, posts everything through WCGPHPAccessToolByHttpPost and reads the reply.
  * _onHttpPostCallBack turns the JSON reply into a result that _onGetGameOrderIdCallBack delivers.
  * A shared busy flag and stored callback allow one request at a time.
+ * lastReply keeps what the endpoint answered, so a caller that gets FAIL can tell a refused order
+ * from a reply that could not be used.
  */
 using System;
 using System.IO;
@@ -24,6 +26,64 @@
     /// The caller's callback for the request in flight; cleared after it is invoked once.
     /// </summary>
     private Action<EWCGGetGameOrderIdCallBackType,string,string> _m_dOnGetGameOrderIdCallBack;
+    /// <summary>
+    /// Record of the request accepted last. Each request gets a new object, so a record that a
+    /// caller has kept is not changed by later requests.
+    /// </summary>
+    private OrderIdReply _m_lastReply = new OrderIdReply();
+
+    /// <summary>
+    /// Tells apart the replies that all reach the callback as FAIL.
+    /// </summary>
+    public enum EOrderIdFailType
+    {
+        /// <summary>
+        /// No fault found in the reply: it was a success, it was empty, or none was received.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The reply is not a JSON object, or one of its fields has an unexpected type.
+        /// </summary>
+        UNREADABLE,
+        /// <summary>
+        /// The reply is a JSON object whose state is missing or null.
+        /// </summary>
+        NO_STATE,
+        /// <summary>
+        /// The endpoint answered with a state other than 1000; see OrderIdReply.state.
+        /// </summary>
+        REFUSED
+    }
+
+    /// <summary>
+    /// What the endpoint answered to one request.
+    /// </summary>
+    public class OrderIdReply
+    {
+        /// <summary>
+        /// Why the reply gave no order id.
+        /// </summary>
+        public EOrderIdFailType failType { get; internal set; }
+        /// <summary>
+        /// The state sent by the endpoint; null when the reply had no usable state, so that a
+        /// real 0 can be told from a missing one.
+        /// </summary>
+        public int? state { get; internal set; }
+        /// <summary>
+        /// The reply exactly as received; null when none was received.
+        /// </summary>
+        public string text { get; internal set; }
+    }
+
+    /// <summary>
+    /// The reply to the request accepted last, complete by the time its callback is invoked. Never
+    /// null. A call turned away with GETING does not replace it, so after GETING it still belongs
+    /// to the pending request.
+    /// </summary>
+    public OrderIdReply lastReply
+    {
+        get { return _m_lastReply; }
+    }
 		
 	public WCGPHPGetGameOrderId()
 	{
@@ -57,6 +117,8 @@
             return;
         }
         _m_bIsGeting = true;
+        // A new object, not a reset one: the caller may still hold the previous record.
+        _m_lastReply = new OrderIdReply();
         _m_dOnGetGameOrderIdCallBack = _callback;
 		
 		// A null app id becomes an empty string, so app_id is still encoded, signed and posted,
@@ -184,10 +246,12 @@
 	}
 	/// <summary>
 	/// Empty reply gives POST_DATA_FAIL; an unparsable reply or any state but 1000 gives FAIL;
-	/// state 1000 gives SUC with cporderid and sdkvalue.
+	/// state 1000 gives SUC with cporderid and sdkvalue. The reply's text, state and fail type are
+	/// put into lastReply before the callback is invoked.
 	/// </summary>
 	private void _onHttpPostCallBack(string _retStr)
 	{
+		_m_lastReply.text = _retStr;
         Debug.Log("lumo-----pcaccess-游戏订单号请求回调 retStr：" + _retStr);
 		if (string.IsNullOrEmpty(_retStr))
 		{
@@ -198,6 +262,10 @@
 
 		try
 		{
+			// Counts as unreadable until every needed field has been read. It is corrected before
+			// the callback is invoked, so an exception thrown by the caller's own callback does not
+			// mark a good reply as unreadable.
+			_m_lastReply.failType = EOrderIdFailType.UNREADABLE;
 			LitJson.JsonData _jsonData = LitJson.JsonMapper.ToObject(_retStr);
 			if(null == _jsonData)
 			{
@@ -214,7 +282,10 @@
 			// The LitJson cast throws if state is not a JSON integer, e.g. the string "1000", and
 			// the catch below reports FAIL.
 			if(_jsonData.Keys.Contains("state") && _jsonData["state"] != null)
+			{
 				state = (int)_jsonData["state"];
+				_m_lastReply.state = state;
+			}
 
 			if(state == 1000) //SUC
 			{
@@ -226,11 +297,17 @@
 				if(_jsonData.Keys.Contains("sdkvalue") && _jsonData["sdkvalue"] != null)
 					sdkValue = (string)_jsonData["sdkvalue"];
 				           
+				_m_lastReply.failType = EOrderIdFailType.NONE;
 				Debug.Log("lumo-----pcaccess- 调用_onHttpPostCallBack接口成功");
 				_onGetGameOrderIdCallBack(EWCGGetGameOrderIdCallBackType.SUC, gameOrderId, sdkValue);
 			}
 			else
 			{
+				// The local state is 0 both for a missing state and for a real 0; the record is not.
+				if(_m_lastReply.state.HasValue)
+					_m_lastReply.failType = EOrderIdFailType.REFUSED;
+				else
+					_m_lastReply.failType = EOrderIdFailType.NO_STATE;
 				Debug.Log("lumo-----pcaccess- 解析PHP回调的游戏订单号数据失败");	
 				_onGetGameOrderIdCallBack(EWCGGetGameOrderIdCallBackType.FAIL, null, null);
 			}
